The read-only mode texts on this dialog (caption, description, Yes, No and Cancel options) can never be filled. The language-only dialog call always shows them blank, so callers get a bare window. Callers should be able to supply these texts and the window caption, while existing calls behave exactly as they do now.

The window registers five ReadOnlyMode string properties: ReadOnlyMode, ReadOnlyModeDescription, ReadOnlyModeOptionYes, ReadOnlyModeOptionNo and ReadOnlyModeOptionCancel. Its own comment admits that neither static ShowDialog assigns them. The language-only ShowDialog(int languageID) sets LanguageID and nothing else, so everything the markup probably binds to those properties stays at the empty-string default. The confirmation overload already fills its own texts and the caption. The read-only mode variant has no way to do the same.

One option is a third static overload. That would make the several comments that speak of "both" or "two" ShowDialog methods false. It would also put a second entry point beside the one that already belongs to this mode. I prefer to extend ShowDialog(int) with optional parameters that default to null. The existing call ShowDialog(1033) still compiles and binds to the same method with all extras omitted. The nine-string confirmation call cannot match it, because its first argument is a string and this method's first parameter is an int.

A null text is stored as string.Empty, so omitted texts keep exactly the default they have today and the property never holds null. The caption is applied only when title is non-null. Like the confirmation overload, it goes through ((Window)window).Title, because the class's own Title hides Window.Title and does not reach the caption bar. An omitted title therefore leaves the caption untouched, as now. The return logic stays as it is: OK only if OnOkClicked ran, otherwise None. The comment about the text properties and this method's own summary both need rewording, since each would otherwise claim the ReadOnlyMode texts stay empty.

Examples. Today ShowDialog(1033) shows blank texts and returns None when the window is closed from its close button. After the change the same call gives the same result. ShowDialog(1033, "Read-only", "Opened read-only.", "Yes", "No", "Cancel", "Document") sets all five texts and the caption, and returns OK after the OK click. A test should pin down both cases. It should also cover passing null for one text, which must leave that property at string.Empty.

@@ -45,8 +45,8 @@
         /// <summary>
         /// Text properties default to an empty string rather than null, so bindings show blank text
         /// when a caller leaves them unset. The second ShowDialog overload fills the
-        /// ReadOnlyConfirmation texts, while neither overload assigns the ReadOnlyMode texts
-        /// further down.
+        /// ReadOnlyConfirmation texts, and the first overload fills the ReadOnlyMode texts
+        /// further down when its caller supplies them.
         /// </summary>
         public static readonly DependencyProperty ReadOnlyConfirmationCancelProperty = DependencyProperty.Register(nameof(ReadOnlyConfirmationCancel), typeof(string), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty ReadOnlyConfirmationDescriptionProperty = DependencyProperty.Register(nameof(ReadOnlyConfirmationDescription), typeof(string), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(string.Empty));
@@ -212,14 +212,26 @@
         #region Public Members
 
         /// <summary>
-        /// Shows the dialog with only the language set, leaving every text property at its empty
-        /// default. It returns MessageBoxResult.OK if the OK handler ran, and MessageBoxResult.None
+        /// Shows the dialog with the language set and, optionally, the read-only mode texts and the
+        /// caption. Texts left out keep their empty default and an omitted title leaves the caption
+        /// unchanged. It returns MessageBoxResult.OK if the OK handler ran, and MessageBoxResult.None
         /// for any other close, such as the window's own close button.
         /// </summary>
-        public static MessageBoxResult ShowDialog(int languageID)
+        public static MessageBoxResult ShowDialog(int languageID, string readOnlyMode = null,
+                                                  string readOnlyModeDescription = null, string readOnlyModeOptionYes = null,
+                                                  string readOnlyModeOptionNo = null, string readOnlyModeOptionCancel = null,
+                                                  string title = null)
         {
             ReadOnlyModeDialogWindow window = new ReadOnlyModeDialogWindow();
             window.LanguageID = languageID;
+            window.ReadOnlyMode = readOnlyMode ?? string.Empty;
+            window.ReadOnlyModeDescription = readOnlyModeDescription ?? string.Empty;
+            window.ReadOnlyModeOptionYes = readOnlyModeOptionYes ?? string.Empty;
+            window.ReadOnlyModeOptionNo = readOnlyModeOptionNo ?? string.Empty;
+            window.ReadOnlyModeOptionCancel = readOnlyModeOptionCancel ?? string.Empty;
+            // As in the other overload, the caption is set through the base type because Title is hidden here.
+            if (title != null)
+                ((Window)window).Title = title;
             // Calls the inherited instance Window.ShowDialog, which blocks until the window
             // closes. Its nullable bool return is ignored because the outcome is read from the
             // stored result instead.
